The notify tests cannot tell a correctly delivered reply from a misdelivered one. The tests that check a delivered server or community reply listen on a single callback, so a handler that also fired another command's callback, or fired one twice, would still pass. The login reply carries only one entry in each collection, so a reader that stops after the first would pass too. Please make the tests prove that a reply reaches its own callback exactly once, with everything it carried, and that a later reply does not disturb an earlier one. Existing checks must stay.

The job of these tests is to show that a reply, named by its command, arrives at the right callback with the right contents. The error test sets OnUpdatePartyInfo on a fresh MuhanServer_NotifyHandler, sends one reply and looks at what was received. The community login test does the same with OnLogin. Each of them proves that the expected callback ran at least once. Neither says anything about what else ran.

That gap matters because a wrong dispatch is exactly the kind of fault a notify handler can have. If a branch for one command fell through to the next, or a callback were invoked twice, the received variable would still end up holding a correct notify. A second assignment simply overwrites the first, and a callback nobody listens to leaves no trace.

Take the UpdatePartyInfo reply with ErrorCode 5012 and suppose the handler also called OnLogin for it. In the present error test OnLogin is never set, so the stray call has nowhere to go and the test passes. With both callbacks recording their names into one list, the list would hold two names where only "UpdatePartyInfo" is expected, and the comparison fails with both names in the message.

The second weakness is in the login reply itself. It puts a single entry, 7 with 3600, into DicMonthlyLimitedCashShopOpenSec, and a single CFreeGachaInfo with i32ID 11 into listFreeGachaInfo. The test then reads key 7 and index 0. A reader that handled the first element and stopped would satisfy every one of those checks.

With a second dictionary entry, 8 with 7200, and a second list element with i32ID 12, that same faulty reader gives a count of 1 where the test wants 2. I check the counts as well as the values. A count catches entries that are dropped or duplicated, and the values at key 8 and index 1 catch a reader that repeats the first element to fill the space. I also keep the order of the list under test by asking for 11 at index 0 and 12 at index 1.

For the second free gacha entry I reuse EFREE_GACHA_TYPE.EquipItemShop and vary only i32ID. The id is enough to tell the two elements apart, and the enum conversion is already exercised by the first one. Picking another enum member would add nothing to what this test is about.

To test routing I need replies for two commands in the same test, and today the error reply and both community replies are built inline inside single tests. Copying those blocks would leave two versions of the same reply to keep in step. LoginReply already shows the pattern in this class: a static helper that builds the notify, serializes it and returns it through ThroughText. So I follow it with UpdatePartyInfoReply, CommunityLoginReply and EndGameForRankingArenaReply, and the existing tests call those.

The values of those replies do not change. The error reply still has ErrorCode 5012, the message "Not enough gold", and the leader entry under key 4, with Result left unset. The comment explaining that Result is expected to come back false moves with the code it describes. In the community test that reads one parsed dictionary several times, I keep the local json variable, because the comment there depends on the same dictionary being passed each time. Calling the helper at each Response would quietly destroy that property.

An alternative is to set a second callback inside each existing test and assert that it was not called. That spreads one idea over many tests and still does not count calls to the right callback. A list of command names does both jobs in one comparison, since it records which callbacks ran, how often and in what order. For the community handler I want the contents too, so there a counter for logins and a list of received notifies fit better than names.

The server test sends UpdatePartyInfo first and Login second, comparing the whole list after each. Checking after every step means a failure points at the reply that caused it. Then it sets OnLogin back to null while OnUpdatePartyInfo stays in place, and sends Login again. The answer should be false, and the list should still have two entries. This is a different situation from a handler with no callbacks at all: it shows that a reply without a listener is not passed to a neighbour that happens to have one.

The community test covers the remaining risk, that a handler keeps one notify object and refills it. It sends a won arena game with rank 12, then a login, then a lost game with rank 40, and collects the arena notifies. If the object were shared, both list entries would be the same instance, and the first would read as a loss at rank 40. The test expects the first to remain a win at rank 12, so it fails on such a handler. The helper takes the outcome and rank as parameters for that reason, while the existing test passes true and 12.

I put the login between the two arena replies on purpose. The login counter must be 0 after the first arena reply, 1 after the login, and still 1 at the end, while the arena list must hold exactly two notifies. That pins both directions of misrouting on the community handler without a separate test for each.

I expect all of this to pass on the handlers as they are, since a handler of this sort probably creates a new notify in each branch and calls one callback. I am inferring that from how the tests use them, so it still has to be checked by running the suite. If one of the new cases fails, it points to a real delivery fault, and loosening the case would be the wrong answer.

Only test code is involved, so nothing changes for the protocol or for anyone using the handlers. The new cases go through the same Response calls, callbacks and generated serializers that the present tests rely on, and need no new import. The existing assertions on single values all remain, with the stronger ones placed beside them.

@@ -24,6 +24,38 @@
 			return (Dictionary<string, object>)MiniJSON.Json.Deserialize(MiniJSON.Json.Serialize(json));
 		}
 
+		static Dictionary<string, object> UpdatePartyInfoReply()
+		{
+			CUpdatePartyInfoNotify notify = new CUpdatePartyInfoNotify();
+			// ErrorCode and ErrorMessage are set and Result is left unset; the read notify is
+			// expected to carry Result false.
+			notify.ErrorCode = 5012;
+			notify.ErrorMessage = "Not enough gold";
+			notify.DicUpdatePartyInfo.Add(4, EPARTY_INDEX.ePartyIndex_Leader);
+			Dictionary<string, object> json = new Dictionary<string, object>();
+			JsonConvert.Serialize_CUpdatePartyInfoNotify(notify, ref json);
+			return ThroughText(json);
+		}
+
+		static Dictionary<string, object> CommunityLoginReply()
+		{
+			NoneNotify notify = new NoneNotify();
+			notify.Result = true;
+			Dictionary<string, object> json = new Dictionary<string, object>();
+			JsonConvert.Serialize_NoneNotify(notify, ref json);
+			return ThroughText(json);
+		}
+
+		static Dictionary<string, object> EndGameForRankingArenaReply(bool isWin, int rank)
+		{
+			CEndGameForRankingArenaNotify notify = new CEndGameForRankingArenaNotify();
+			notify.bIsWin = isWin;
+			notify.i32Rank = rank;
+			Dictionary<string, object> json = new Dictionary<string, object>();
+			JsonConvert.Serialize_CEndGameForRankingArenaNotify(notify, ref json);
+			return ThroughText(json);
+		}
+
 		static Dictionary<string, object> LoginReply()
 		{
 			// Fields of many kinds are set (text, numbers, a bool, an enum, a dictionary and a
@@ -35,11 +67,16 @@
 			notify.PenaltyType = ePenaltyType.ePenaltyType_Abuser;
 			notify.i16LimitCnt = 4;
 			notify.u8BattleforRevengeCnt = 2;
+			// Two entries in each collection, so that a reader stopping after the first is caught.
 			notify.DicMonthlyLimitedCashShopOpenSec.Add(7, 3600);
+			notify.DicMonthlyLimitedCashShopOpenSec.Add(8, 7200);
 			CFreeGachaInfo freeGacha = new CFreeGachaInfo();
 			freeGacha.eFreeGachaType = EFREE_GACHA_TYPE.EquipItemShop;
 			freeGacha.i32ID = 11;
-			notify.listFreeGachaInfo = new List<CFreeGachaInfo> { freeGacha };
+			CFreeGachaInfo secondFreeGacha = new CFreeGachaInfo();
+			secondFreeGacha.eFreeGachaType = EFREE_GACHA_TYPE.EquipItemShop;
+			secondFreeGacha.i32ID = 12;
+			notify.listFreeGachaInfo = new List<CFreeGachaInfo> { freeGacha, secondFreeGacha };
 			Dictionary<string, object> json = new Dictionary<string, object>();
 			JsonConvert.Serialize_CLoginNotify(notify, ref json);
 			return ThroughText(json);
@@ -60,27 +97,23 @@
 			Assert.Equal(ePenaltyType.ePenaltyType_Abuser, received.PenaltyType);
 			Assert.Equal(4, received.i16LimitCnt);
 			Assert.Equal(2, received.u8BattleforRevengeCnt);
+			Assert.Equal(2, received.DicMonthlyLimitedCashShopOpenSec.Count);
 			Assert.Equal(3600, received.DicMonthlyLimitedCashShopOpenSec[7]);
+			Assert.Equal(7200, received.DicMonthlyLimitedCashShopOpenSec[8]);
+			Assert.Equal(2, received.listFreeGachaInfo.Count);
 			Assert.Equal(EFREE_GACHA_TYPE.EquipItemShop, received.listFreeGachaInfo[0].eFreeGachaType);
 			Assert.Equal(11, received.listFreeGachaInfo[0].i32ID);
+			Assert.Equal(12, received.listFreeGachaInfo[1].i32ID);
 		}
 
 		[Fact]
 		public void ErrorReplyReachesItsCallbackWithTheErrorFields()
 		{
-			CUpdatePartyInfoNotify reply = new CUpdatePartyInfoNotify();
-			// ErrorCode and ErrorMessage are set and Result is left unset; the read notify is
-			// expected to carry Result false.
-			reply.ErrorCode = 5012;
-			reply.ErrorMessage = "Not enough gold";
-			reply.DicUpdatePartyInfo.Add(4, EPARTY_INDEX.ePartyIndex_Leader);
-			Dictionary<string, object> json = new Dictionary<string, object>();
-			JsonConvert.Serialize_CUpdatePartyInfoNotify(reply, ref json);
 			MuhanServer_NotifyHandler handler = new MuhanServer_NotifyHandler();
 			CUpdatePartyInfoNotify received = null;
 			handler.OnUpdatePartyInfo = notify => received = notify;
 
-			Assert.True(handler.Response("UpdatePartyInfo", ThroughText(json)));
+			Assert.True(handler.Response("UpdatePartyInfo", UpdatePartyInfoReply()));
 
 			Assert.False(received.Result);
 			Assert.Equal(5012, received.ErrorCode);
@@ -106,29 +139,39 @@
 		}
 
 		[Fact]
+		public void AReplyReachesOnlyTheCallbackOfItsCommandAndOnlyOnce()
+		{
+			List<string> calls = new List<string>();
+			MuhanServer_NotifyHandler handler = new MuhanServer_NotifyHandler();
+			handler.OnLogin = notify => calls.Add("Login");
+			handler.OnUpdatePartyInfo = notify => calls.Add("UpdatePartyInfo");
+
+			Assert.True(handler.Response("UpdatePartyInfo", UpdatePartyInfoReply()));
+			Assert.Equal(new[] { "UpdatePartyInfo" }, calls);
+			Assert.True(handler.Response("Login", LoginReply()));
+			Assert.Equal(new[] { "UpdatePartyInfo", "Login" }, calls);
+
+			// With OnLogin taken away again, the reply is not handed to the callback that is left.
+			handler.OnLogin = null;
+			Assert.False(handler.Response("Login", LoginReply()));
+			Assert.Equal(2, calls.Count);
+		}
+
+		[Fact]
 		public void CommunityLoginReplyBuildsANoneNotifyForOnLogin()
 		{
-			NoneNotify reply = new NoneNotify();
-			reply.Result = true;
-			Dictionary<string, object> json = new Dictionary<string, object>();
-			JsonConvert.Serialize_NoneNotify(reply, ref json);
 			MuhanCommunityServer_NotifyHandler handler = new MuhanCommunityServer_NotifyHandler();
 			NoneNotify received = null;
 			handler.OnLogin = notify => received = notify;
 
-			Assert.True(handler.Response("Login", ThroughText(json)));
+			Assert.True(handler.Response("Login", CommunityLoginReply()));
 			Assert.True(received.Result);
 		}
 
 		[Fact]
 		public void CommunityReplyWithNoCallbackOrAnUnknownCommandAnswersFalse()
 		{
-			CEndGameForRankingArenaNotify reply = new CEndGameForRankingArenaNotify();
-			reply.bIsWin = true;
-			reply.i32Rank = 12;
-			Dictionary<string, object> json = new Dictionary<string, object>();
-			JsonConvert.Serialize_CEndGameForRankingArenaNotify(reply, ref json);
-			json = ThroughText(json);
+			Dictionary<string, object> json = EndGameForRankingArenaReply(true, 12);
 			MuhanCommunityServer_NotifyHandler handler = new MuhanCommunityServer_NotifyHandler();
 
 			// The same parsed dictionary is passed in several times, which shows that reading it
@@ -141,6 +184,30 @@
 			Assert.True(handler.Response("EndGameForRankingArena", json));
 			Assert.True(received.bIsWin);
 			Assert.Equal(12, received.i32Rank);
+		}
+
+		[Fact]
+		public void CommunityRepliesReachOnlyTheirOwnCallbackWithTheirOwnValues()
+		{
+			int logins = 0;
+			List<CEndGameForRankingArenaNotify> games = new List<CEndGameForRankingArenaNotify>();
+			MuhanCommunityServer_NotifyHandler handler = new MuhanCommunityServer_NotifyHandler();
+			handler.OnLogin = notify => logins++;
+			handler.OnEndGameForRankingArena = notify => games.Add(notify);
+
+			Assert.True(handler.Response("EndGameForRankingArena", EndGameForRankingArenaReply(true, 12)));
+			Assert.Equal(0, logins);
+			Assert.True(handler.Response("Login", CommunityLoginReply()));
+			Assert.Equal(1, logins);
+			Assert.True(handler.Response("EndGameForRankingArena", EndGameForRankingArenaReply(false, 40)));
+			Assert.Equal(1, logins);
+
+			// The first notify keeps its values after the second reply has been read.
+			Assert.Equal(2, games.Count);
+			Assert.True(games[0].bIsWin);
+			Assert.Equal(12, games[0].i32Rank);
+			Assert.False(games[1].bIsWin);
+			Assert.Equal(40, games[1].i32Rank);
 		}
 
 		[Fact]
